Photos taken with a phone or camera held upright often store their pixels sideways, with an orientation value that tells viewers how to turn them. When such a local picture is loaded into an image control we ignore that value, so it appears lying on its side or upside down and is fitted to the area with width and height swapped. Local pictures should appear upright and be sized by their upright shape. Pictures without an orientation, with a mirrored one, or whose orientation cannot be read should appear as today; a failed read should be logged. Return codes stay the same.

SetPathToImage checks the file length against maxSize, hands the path to Load as a Uri, and derives the control's Width and Height from the bitmap that comes back. Load sets CacheOption, UriSource and StreamSource, calls EndInit and freezes the result. Nothing in that sequence looks at the orientation stored in the picture. BitmapImage does not apply it by itself either: it shows the pixels in the order in which they are stored unless its Rotation property says otherwise.

That matters for ordinary photos. A camera usually writes the sensor's rows as they come and records in the EXIF orientation how the result should be turned. The value 1 means nothing needs doing, 6 means a quarter turn clockwise, 3 a half turn and 8 three quarters clockwise. The remaining defined values, 2, 4, 5 and 7, also involve mirroring, which cameras hardly ever write.

Take a portrait photo stored as 4000 by 3000 pixels with orientation 6, and an area of 300 by 300. Today Load returns a bitmap 4000 wide and 3000 high, so the sizing helper most likely answers something like 300 by 225, and the user sees the picture on its side in a landscape box. With the rotation applied while loading, the bitmap reports 3000 by 4000, the box probably becomes 225 by 300, and the picture stands upright. For a 4000 by 3000 photo with orientation 3 the box does not change at all, only the content turns the right way up.

The natural place for the turn is Load itself, because BitmapImage has a Rotation property that belongs between BeginInit and EndInit, exactly where the other properties are set. The alternative is to wrap the loaded picture in a TransformedBitmap afterwards. That would no longer be a BitmapImage, while the local img is declared as one and goes to Utils.CompareBitmapImage, whose parameter is probably of that type too. A RotateTransform on the control would be worse: the Width and Height computed here would still describe the sideways shape, and any later use of the control would inherit the transform.

I give Load a third parameter that defaults to Rotation.Rotate0. That is the property's own default, so every other image that goes through this shared routine comes out as it does now. Only local files pass something else. Downloaded pictures could carry an orientation as well, but those are probably icons and cover art, and turning them is a separate decision I do not want to make in passing.

Reading the value needs a second look at the file, since a BitmapImage does not hand out its metadata. A BitmapFrame created from a FileStream with DelayCreation and no caching does this without decoding the pixels up front, so the extra cost should be small even for a large photo. The stream is closed before Load opens the path, so the two reads never overlap. The query is the WIC policy name System.Photo.Orientation rather than a raw path into a JPEG block, because the policy name also covers TIFF and similar containers.

The reading must never make things worse than they are. Some formats have no metadata at all, some codecs throw when queried, and a file open elsewhere for writing can refuse this particular way of opening. If such an exception reached SetPathToImage, a picture that loads fine today would be reported as -1. So the reader has its own catch, logs through App.Debug in the same bracketed form the file already uses, and answers Rotate0. The size check still comes first, so an oversized file returns 2 without its metadata being touched, and a missing file still fails at the FileInfo length before any of this runs.

I keep the translation from number to angle in a small function of its own. It takes a nullable ushort, which is how WIC delivers this value, so an absent value or one of an unexpected type falls into the default branch together with 1 and the mirrored values. Turning 5 and 7 without mirroring them would leave the picture reversed, and Rotation cannot express a flip, so I prefer to leave those four exactly as they look now.

For callers the signature and the codes 1, 2 and -1 stay as they are. The visible difference is that image now holds an upright bitmap with matching Width and Height. The OCR window passes a path, MAX_SIZE, an area and LoadImage, and uses the returned int. If it also sends the raw file to a recognition service and draws positions back over the picture, those positions may refer to the unturned pixels, so that still has to be checked.

A test should pin the mapping first: 3, 6 and 8 give Rotate180, Rotate90 and Rotate270, and null, 1, 2, 4, 5, 7 and 9 give Rotate0. Then a small non-square JPEG with orientation 6 should come back with code 1 and a Source whose PixelWidth and PixelHeight are swapped against the file, while the same picture without the tag keeps its stored shape. A BMP, which has no orientation to offer, should still return 1.

@@ -1,7 +1,9 @@
 /*
  * Shared WPF helpers that build frozen images from pack resources, downloaded bytes, embedded
  * resource bitmaps and local files, all through one private Load routine, plus small factories for
- * grid rows, labels and drop shadows. Failures while downloading or reading local images are
+ * grid rows, labels and drop shadows. Local pictures are turned upright by the orientation stored
+ * in them; when it is absent, mirrored or unreadable they are shown as stored.
+ * Failures while downloading or reading local images are
  * logged through App.Debug and reported as null or -1 instead of thrown, while icon extraction
  * lets its exception escape. UpdateAnswer writes the reply into the singleton toast window on that
  * window's UI thread, so it can be called from background threads.
@@ -25,7 +27,7 @@
         /// <summary>
         /// 读完即冻结，可在任意线程创建后交给界面线程使用
         /// </summary>
-        static BitmapImage Load(Uri uri, Stream stream)
+        static BitmapImage Load(Uri uri, Stream stream, Rotation rotation = Rotation.Rotate0)
         {
             // Exactly one of uri and stream is given by the callers below; the other stays null.
             BitmapImage img = new BitmapImage();
@@ -35,6 +37,8 @@
             img.CacheOption = BitmapCacheOption.OnLoad;
             img.UriSource = uri;
             img.StreamSource = stream;
+            // Applied while decoding, so PixelWidth and PixelHeight already describe the turned image.
+            img.Rotation = rotation;
             img.EndInit();
             img.Freeze();
             return img;
@@ -96,7 +100,52 @@
         }
 
         /// <summary>
-        /// 本地图片按 area 等比缩放后放进 image：1 成功，2 超过 maxSize 字节，-1 读取失败
+        /// 读取本地照片自带的拍摄方向，得出显示时应转的角度；没有方向信息或读不出时不转
+        /// </summary>
+        static Rotation ReadRotation(string path)
+        {
+            const string query = "System.Photo.Orientation";
+            try
+            {
+                // Only the metadata is wanted here, so the pixels are neither decoded up front
+                // nor cached.
+                using (FileStream stream = File.OpenRead(path))
+                {
+                    BitmapFrame frame = BitmapFrame.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                    BitmapMetadata metadata = frame.Metadata as BitmapMetadata;
+                    if (metadata == null || !metadata.ContainsQuery(query))
+                        return Rotation.Rotate0;
+                    return ToRotation(metadata.GetQuery(query) as ushort?);
+                }
+            }
+            catch (Exception e)
+            {
+                // Some formats do not support the query; the picture itself may still load.
+                App.Debug("[PATH IMAGE ROTATION] [" + path + "] [" + e.Message + "]");
+                return Rotation.Rotate0;
+            }
+        }
+
+        /// <summary>
+        /// EXIF 方向值换算成顺时针角度；镜像方向(2、4、5、7)无法只靠旋转还原，保持原样
+        /// </summary>
+        static Rotation ToRotation(ushort? orientation)
+        {
+            switch (orientation)
+            {
+                case 3:
+                    return Rotation.Rotate180;
+                case 6:
+                    return Rotation.Rotate90;
+                case 8:
+                    return Rotation.Rotate270;
+                default:
+                    return Rotation.Rotate0;
+            }
+        }
+
+        /// <summary>
+        /// 本地图片按拍摄方向转正、按 area 等比缩放后放进 image：1 成功，2 超过 maxSize 字节，-1 读取失败
         /// </summary>
         public static int SetPathToImage(string path, double maxSize, Point area, Image image)
         {
@@ -106,9 +155,9 @@
                 // than 2.
                 if (new FileInfo(path).Length > maxSize)
                     return 2;
-                BitmapImage img = Load(new Uri(path), null);
-                // The display size is capped to area without enlarging small images; see
-                // CompareBitmapImage for the scaling.
+                BitmapImage img = Load(new Uri(path), null, ReadRotation(path));
+                // The display size follows the upright shape and is capped to area without
+                // enlarging small images; see CompareBitmapImage for the scaling.
                 Point size = Utils.CompareBitmapImage(img, area);
                 image.Width = size.X;
                 image.Height = size.Y;
